The battle tests read numbers out of the printed screens in loose ways. A state check such as "state 1" is a substring match, so it would also pass on "state 10". If an object is missing, At fails with a bare index or parse error that does not name the object. The heart value is parsed inline in one test. Two behaviours are never covered: sideways joystick movement in battle, and whether the three-minute clock counts down at the right rate in each mode. Exact state reads, clear failures and those two cases are wanted.

Three battle tests in this file check a character's animation state by taking the whole niuzai line with Line and asserting that it contains a fragment such as "state 1", "state 2", "state 3" or "state 5". Contains is a substring test, and the state is printed as a bare number followed by more text. A line reading "state 10" or "state 12" would therefore satisfy the check for "state 1". If the game ever gains more than ten states, or prints something else after the number, these checks would pass on the wrong animation without anyone noticing.

At has a quieter weakness. It runs one Regex.Match and maps Groups.Values.Skip(1) through float.Parse, but it never asks whether the match succeeded. When the name is absent, the failed match leaves no usable groups. The test then dies on an index or parse exception at the caller's [2] or [0], and that exception says nothing about which object was missing. There is also a worse case. The joystick test compares two At results with Assert.Equal, and two empty arrays are equal, so that particular check would pass if the object were gone from both screens. That test happens to catch the absence elsewhere through Line, but the helper itself should not depend on that.

The catch-round test parses heart inline, with Regex.Match over @"heart (\S+)" and a float.Parse. This is the same shape of code as At, but with no check either, and it sits in the middle of a test rather than next to the other readers.

Two behaviours have no test. First, the joystick is only tested along y, meaning forward and back, in battle. The hint test moves right for one second, but only so it can check the arrow's turn from that spot. Nothing pins down that a sideways drag is cut to the same 150 px radius, that the player slides along x both ways, or that z stays put. Second, the countdown is only ever compared across a pause and its resume, or read at "00:00" after the clock runs out. No test says that it actually counts one second per second, or that it behaves the same in hide mode.

I want to fix all of this in the helpers first, and then lean on them. At becomes a block body: it keeps the match, asserts m.Success with a message naming the object, and only then parses. Its regex and the TrimEnd(',') stay exactly as they are, so every current caller gets the same floats. The only difference is that a missing object now fails with its name. Line already fails through First, and its comment says so. Next to it I add State, which takes an object's line through Line and reads the number after " state " with a word boundary. It asserts that a state was found and returns an int. Heart and Countdown follow the same pattern. Heart keeps the existing regex. Countdown reads the CountDown_Inter "mm:ss" text as whole seconds. Each of them asserts its match, so none can hand back a default that quietly passes.

I considered making the existing Contains checks stricter with a trailing space, as in "state 1 ". That still ties the tests to what follows the number, and Line's output can end right after the state. Reading the number and comparing it with Assert.Equal is exact and says what is meant. Converting the current state checks in the joystick, door and catch tests only sharpens them: each one still requires the same state and now rejects near misses. The catch test's inline heart parse becomes Heart(s[4]), with the same 0.6 to 1 range.

Here is an example with the shape-shift screen's line, "niuzai(Clone) at (0.00, 0.00, 0.00) yaw 0 state 0 as Box camera". State gives 0 for it. For a line carrying "state 10", the old Contains("state 1", ...) passes. The new Assert.Equal(1, State(...)) sees 10 and fails, which is what I want. For Countdown, "03:00" gives 180, "02:41" gives 161 and "00:00" gives 0.

For the sideways case I mirror the existing joystick test, but along x. It runs in hide mode, where the joystick test already shows that the player can move straight away. The test presses at (260, 240), drags to 500 and waits one second. It then drags to 20, waits two seconds, and releases. Both drags are 240 px from the press, so the 150 px radius cuts the knob to 410 and to 110. These are the same sums the existing comments do for y (240 + 150 = 390) and for the start screen (1500 + 150 = 1650). For the first second I reuse the hint test's range of 2.9 to 3.2 for x. Two seconds the other way at about 3 units per second takes off roughly 6, so the second screen should read near -3, and I allow -3.3 to -2.6. The drag has no vertical part, so z should stay within 0.1 of the origin on both screens. After release I expect State to be 0 and the InsideIcon to be gone, as the forward test already requires. I deliberately assert no state while moving sideways, because nothing in the file says which state a sideways walk uses.

For the clock I write one Theory with ToCatch and ToHide as InlineData. They are const strings built from const pieces, so they are legal attribute arguments. The file's own timings imply that the clock runs from the start of the round in both modes. Catch mode shows "00:00" after 181 s, and hide mode after 186 s, even though the AI waits twenty seconds in hide and the player is frozen for five in catch. The test waits 6 s, shows, waits 10 more and shows again.

In hide mode that second show comes at about 16 s. That is before the 17 s point where the AI is known to be still at its start, so the round cannot end under me. Between the two shows the reading should drop by ten, and I allow 9 to 11 for the whole-second rounding of mm:ss. For the first show I take 165 to 180 as the range. Loading plus the prefix's 2.5 s wait puts the battle a little under a second old before the 6 s wait, so it should read in the low 170s.

I also assert that the second reading keeps the two-digit "mm:ss" form. The time-over tests only ever see "00:00", which would not catch a lost leading zero.

The header comment lists the helpers, so it has to mention that At and Line now fail on an absent object, and that State, Heart and Countdown read numbers. Otherwise it would be out of date. The Line doc comment remains true. No existing check is dropped or widened. Every replaced Contains becomes an exact equality, and the heart range is unchanged. At, Screens and the prefixes keep their names and signatures, and At returns the same values whenever the object is present.

One edge remains in Countdown. Its pattern uses \d+ for minutes and exactly two digits for seconds, so a malformed clock fails the assert instead of being misread. Heart keeps reading the first "heart" on the screen, as the inline code did, so its result on the win screen is unchanged.

@@ -2,7 +2,10 @@
  * Plays scripted sessions through Support.Play and checks the printed screens. Scripts are
  * ';'-separated commands such as wait, click, pick, down, drag, up, swipe and show. Screens keeps
  * what each show printed: text after a "== " line up to the next "> " command echo, so screen text
- * starts with the scene name. At and Line pull a position or a whole line out of one screen. The
+ * starts with the scene name. At and Line pull a position or a whole line out of one screen, and
+ * both fail the test when the object is absent. State, Heart and Countdown read an object's
+ * animation state, the AI's heart and the battle clock as numbers, so a check on "state 1" cannot
+ * pass on "state 10". The
  * ToSelect, ToCatch and ToHide prefixes bring a game to the select screen, or into a Catch or Hide
  * battle with niuzai.
  */
@@ -26,14 +29,43 @@
     public static string[] Screens(string output) => output.Split("\n== ").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
 
     /// <summary>The position of a world object on a screen, as x, y, z.</summary>
-    public static float[] At(string screen, string name) =>
-        Regex.Match(screen, Regex.Escape(name) + @" at \((\S+), (\S+), (\S+)\)").Groups.Values.Skip(1)
+    public static float[] At(string screen, string name)
+    {
+        Match m = Regex.Match(screen, Regex.Escape(name) + @" at \((\S+), (\S+), (\S+)\)");
+        Assert.True(m.Success, name + " has no world position on the screen");
+        return m.Groups.Values.Skip(1)
             .Select(g => float.Parse(g.Value.TrimEnd(','), CultureInfo.InvariantCulture)).ToArray();
+    }
 
     /// <summary>
     /// First throws when no line starts with start, so an absent object fails the test here.
     /// </summary>
     private static string Line(string screen, string start) => screen.Split('\n').First(l => l.TrimStart().StartsWith(start));
+
+    /// <summary>The animation state printed on an object's line, read as a whole number.</summary>
+    public static int State(string screen, string name)
+    {
+        Match m = Regex.Match(Line(screen, name), @" state (\d+)\b");
+        Assert.True(m.Success, name + " has no state on the screen");
+        return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The first heart value printed on a screen.</summary>
+    public static float Heart(string screen)
+    {
+        Match m = Regex.Match(screen, @"heart (\S+)");
+        Assert.True(m.Success, "no heart on the screen");
+        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The battle clock as whole seconds, read from its "mm:ss" text.</summary>
+    public static int Countdown(string screen)
+    {
+        Match m = Regex.Match(screen, @"CountDown_Inter ""(\d+):(\d{2})""");
+        Assert.True(m.Success, "no CountDown_Inter clock on the screen");
+        return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 60
+            + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void StartScreenFadesItsLogoAfterTwoSecondsPlaysMusicAndExitQuits()
@@ -132,13 +164,13 @@
         // The knob radius is 150. A drag from y 240 to 400 is 160 away, so the knob stops at 240 +
         // 150 = 390.
         Assert.Contains("InsideIcon at (260.00, 390.00)", s[0]);
-        Assert.Contains("state 1", Line(s[0], "niuzai(Clone)"));
+        Assert.Equal(1, State(s[0], "niuzai(Clone)"));
         // The z ranges fit roughly 3 units per second: about 1.5 after 0.5 s forward in state 1,
         // then about 0.75 after 0.25 s back in state 2.
         Assert.InRange(At(s[0], "niuzai(Clone)")[2], 1.4f, 1.7f);
-        Assert.Contains("state 2", Line(s[1], "niuzai(Clone)"));
+        Assert.Equal(2, State(s[1], "niuzai(Clone)"));
         Assert.InRange(At(s[1], "niuzai(Clone)")[2], 0.6f, 0.9f);
-        Assert.Contains("state 0", Line(s[2], "niuzai(Clone)"));
+        Assert.Equal(0, State(s[2], "niuzai(Clone)"));
         Assert.DoesNotContain("InsideIcon", s[2]);
         // After release the state is 0 and the position holds for another 0.5 s.
         Assert.Equal(At(s[2], "niuzai(Clone)"), At(s[3], "niuzai(Clone)"));
@@ -155,9 +187,9 @@
         Assert.Contains("OpenDoorBtn_Inter", s[1]);
         // The door is at z 5. Two seconds of walking stop at z 4, where the open button appears.
         Assert.Equal(4, At(s[1], "niuzai(Clone)")[2], 2);
-        Assert.Contains("state 3", Line(s[2], "niuzai(Clone)"));
+        Assert.Equal(3, State(s[2], "niuzai(Clone)"));
         Assert.Contains("Open事件触发", output);
-        Assert.Contains("state 0", Line(s[3], "niuzai(Clone)"));
+        Assert.Equal(0, State(s[3], "niuzai(Clone)"));
         // Opening plays state 3 and prints the Open event. The door then becomes Door1Open at yaw
         // 90, and the player gets past z 7.
         Assert.Contains("Door1Open at (0.00, 0.00, 5.00) yaw 90", s[3]);
@@ -254,12 +286,11 @@
         // After the door opens and 5.5 s pass, the player is in state 5 with the Catch event
         // printed. 1.5 s later the win panel shows with time stopped, and heart has risen to 0.6
         // to 1.
-        Assert.Contains("state 5", Line(s[3], "niuzai(Clone)"));
+        Assert.Equal(5, State(s[3], "niuzai(Clone)"));
         Assert.Contains("Catch事件触发", output);
         Assert.Contains("[GameWinPanel(Clone)]", s[4]);
         Assert.Contains("timeScale 0", Line(s[4], "BattleScene"));
-        float heart = float.Parse(Regex.Match(s[4], @"heart (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
-        Assert.InRange(heart, 0.6f, 1);
+        Assert.InRange(Heart(s[4]), 0.6f, 1);
     }
 
     [Fact]
@@ -337,4 +368,38 @@
         Assert.Contains("InsideIcon at (1650.00, 200.00)", s[2]);
         Assert.DoesNotContain("BgImg", s[3]);
     }
+
+    [Fact]
+    public void JoystickSidewaysSlidesAlongXBothWaysWithoutMovingForward()
+    {
+        // Both drags are 240 px from the press at 260, so the knob is cut to 260 + 150 = 410 and
+        // 260 - 150 = 110. At about 3 units per second the player reaches x near 3 after 1 s
+        // right, then near -3 after 2 s left, while z holds at the origin.
+        string[] s = Screens(Support.Play(ToHide + ";down EasyTouch_Inter 260 240;drag EasyTouch_Inter 500 240;wait 1;show;"
+            + "drag EasyTouch_Inter 20 240;wait 2;show;up EasyTouch_Inter;show"));
+        Assert.Contains("InsideIcon at (410.00, 240.00)", s[0]);
+        Assert.InRange(At(s[0], "niuzai(Clone)")[0], 2.9f, 3.2f);
+        Assert.InRange(At(s[0], "niuzai(Clone)")[2], -0.1f, 0.1f);
+        Assert.Contains("InsideIcon at (110.00, 240.00)", s[1]);
+        Assert.InRange(At(s[1], "niuzai(Clone)")[0], -3.3f, -2.6f);
+        Assert.InRange(At(s[1], "niuzai(Clone)")[2], -0.1f, 0.1f);
+        // Release stops the player and hides the knob, as it does after walking forward.
+        Assert.Equal(0, State(s[2], "niuzai(Clone)"));
+        Assert.DoesNotContain("InsideIcon", s[2]);
+    }
+
+    [Theory]
+    [InlineData(ToCatch)]
+    [InlineData(ToHide)]
+    public void BattleClockCountsDownOneSecondPerSecondInEitherMode(string prefix)
+    {
+        // The clock runs from the start of the round in both modes, since 181 s in catch and
+        // 186 s in hide already reach 00:00. At 16 s a hide round is still going, because the AI
+        // has not left its start by 17 s. Ten seconds apart the clock reads ten less, give or
+        // take one for the whole seconds of mm:ss.
+        string[] s = Screens(Support.Play(prefix + ";wait 6;show;wait 10;show"));
+        Assert.InRange(Countdown(s[0]), 165, 180);
+        Assert.InRange(Countdown(s[0]) - Countdown(s[1]), 9, 11);
+        Assert.Matches(@"CountDown_Inter ""\d{2}:\d{2}""", s[1]);
+    }
 }
